Resolving data elements mixes up kinds that have nothing to do with each other. Variables, calibration parameters, system constants and class instances share one store keyed only by reference text, so a calibration parameter named like an already resolved variable comes back as that variable, with no warning. The opposite also happens: one variable referenced once by ID-REF and once by short name is read twice and yields two objects.

Each reference should resolve only within its own kind, and all references to one target should return the same data element. Missing targets should be reported per kind. Feature resolution must stay as it is.

The four data element resolvers, for variables, calibration parameters, system constants and class instances, all pass `AlreadyReadElements` to the shared lookup. That is a single `Dictionary<string, DataElement>`, and its own comment admits the consequence: a key stored by one of these resolvers is returned by all four. The key is the ID-REF when there is one and the reference value otherwise, so it carries no trace of which kind of element was asked for.

That would be harmless if reference text were unique across the whole description, but the search itself does not assume so. Each resolver searches its own list, `SW_VARIABLEs` or `SW_CALPRMs` and so on, and a name only has meaning inside that list. The store is therefore coarser than the search it is meant to shortcut, and whichever kind is resolved first wins the key.

Take a variable with short name "Offset" and a calibration parameter also named "Offset", both referenced by value with no ID-REF. Under the present lines the variable is resolved first and stored under "Offset". The calibration parameter reference then finds "Offset" in the same dictionary and gets the variable's `DataElement`. Its own read delegate never runs, so the result carries the variable's properties, and nothing tells the user about it.

The same mix-up hides missing targets. If no calibration parameter "Offset" exists at all, the reference is still answered with the variable, and no warning appears. In the other direction, a placeholder made for a missing variable "Offset" would be handed to a calibration parameter reference even though that parameter is really there. For an import tool, quietly wrong data is worse than a warning.

The second weakness lies in what the key stands for. It identifies the text of the reference and not the element it points to. `FindElement` compares an ID-REF with element IDs and, only without one, the value with short names, so one element can be reached by two different texts. A variable with ID "V1" and short name "Speed", referenced once by ID-REF "V1" and once by the value "Speed", is stored under both keys. The read delegate runs twice and the caller receives two separate objects for one variable.

The smallest repair would be to put the kind in front of the string key. That separates variables from parameters, but it leaves the "V1" and "Speed" case untouched, and it still lets an ID and a short name that happen to read the same collide within one kind. Four plain dictionaries have exactly the same limits. I want the store to follow the target, because the target is what callers care about.

So I give each kind its own `DataElementCache<TInput>`, holding three dictionaries. `ByIdRef` and `ByShortName` answer repeated references without a new search and keep the two sorts of text apart. A private third one is keyed by the element found in the list. `ReadOnce` consults that one and calls the read delegate only when the element has no result yet, so the two routes meet at the element itself.

With the new lines the "Offset" parameter reference looks only in `AlreadyReadCalPrms`, finds nothing, searches `SW_CALPRMs` and reads the parameter. For "V1" and "Speed", the first reference misses in `ByIdRef`, finds the variable and stores its result both for the element and for the text. The second misses in `ByShortName`, finds the same variable by name, and `ReadOnce` returns the object already there. The delegate has run once.

I do not want a second copy of the searching, warning and placeholder logic. The new `ReadFromReference<TInput>` overload only picks the dictionary that suits the reference and wraps the read delegate in `ReadOnce`, then hands over to the existing cached method. Since that method takes the dictionary as an argument, it needs no change, and the warning texts stay under its control. The four resolvers each change only in which cache they pass, and overload resolution picks the new method from that argument's type.

The dictionary keyed by element needs a deliberate notion of sameness. The list types probably use plain object identity, but I have not checked whether any of them defines value equality. If one did, two distinct entries with equal content would merge, which is the very mistake I am removing. `SameObjectComparer` compares with `ReferenceEquals` and takes its hash from `RuntimeHelpers`, which is why the extra using directive is needed. Its members are explicit interface implementations, so they do not hide the static `Equals` on `object`.

Some edge cases deserve care. A read delegate that returns null is not remembered by `ReadOnce`, so a later reference may try again. A placeholder for a missing target has no element behind it, so it is remembered only under the reference text, within its kind and its sort of reference. A reference with neither ID-REF nor value selects `ByShortName` and goes on to the existing method, which decides what to do with it before any element is involved.

Callers will notice a few differences, all of them intended. A name missing in two kinds now produces a report for each, where the second was silent before. A target reached by both ID-REF and short name comes back as one shared object, so anything a caller sets on it is seen through both references. The component builder passes a separate extractor for each of the four kinds, so it already expects each resolver to run its own; the public signatures do not move.

I leave features alone on purpose. `ResolvedComponents` exposes that dictionary directly, and the component builder both adds entries to it under its own id and turns its values into the final array. Changing how it is keyed could change which components come out and in what order, which is a separate question. Only one kind of element ever goes through it, so the mix-up described here cannot occur there.

A test should pin down both sides. With a variable and a calibration parameter both named "Offset", each resolver must call its own delegate and return its own object, whichever runs first. With the calibration parameter absent, its resolver must warn and return the placeholder while the variable stays resolved. With a variable of ID "V1" and name "Speed", resolving by either route and then the other must return the same instance with the delegate called once. Two list entries with equal content but different IDs should still give two results.

@@ -5,11 +5,13 @@
  * lists out of the system once. Each public Resolve method then passes its list to the shared
  * ReadFromReference logic, which finds the target by ID-REF or short name and hands it to the
  * caller's read delegate. Features and data elements are cached per builder. Units, base types,
- * compu methods and classes are looked up and read again on every call.
+ * compu methods and classes are looked up and read again on every call. Data elements are cached
+ * per kind, and references to the same target share one object.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ValreRex.MDXLL;
 using ValreRex.VDMCore.ModelBuilding.Entities;
 
@@ -44,18 +46,24 @@
         /// </summary>
         private readonly Dictionary<string, Component> alreadyReadComponents;
         /// <summary>
-        /// One cache shared by variables, calibration parameters, system constants and class
-        /// instances, keyed the same way. A key already stored by one of these resolvers is
-        /// returned by all four.
-        /// </summary>
-        private readonly Dictionary<string, DataElement> alreadyReadElements;
+        /// One cache for each kind of data element. IDs and short names are only searched within
+        /// the list of their own kind, so a variable and a calibration parameter that carry the
+        /// same name have to stay apart here as well.
+        /// </summary>
+        private readonly DataElementCache<SW_VARIABLEType> alreadyReadVariables;
+        private readonly DataElementCache<SW_CALPRMType> alreadyReadCalPrms;
+        private readonly DataElementCache<SW_SYSTEMCONSTType> alreadyReadSystemConsts;
+        private readonly DataElementCache<SW_CLASS_INSTANCEType> alreadyReadClassInstances;
 
         public SystemModelBuilder(
             SW_SYSTEMType system,
             Action<string> reportWarning)
         {
             this.alreadyReadComponents = new Dictionary<string, Component>();
-            this.alreadyReadElements = new Dictionary<string, DataElement>();
+            this.alreadyReadVariables = new DataElementCache<SW_VARIABLEType>();
+            this.alreadyReadCalPrms = new DataElementCache<SW_CALPRMType>();
+            this.alreadyReadSystemConsts = new DataElementCache<SW_SYSTEMCONSTType>();
+            this.alreadyReadClassInstances = new DataElementCache<SW_CLASS_INSTANCEType>();
 
             this.system = system;
             this.ReportWarning = reportWarning;
@@ -106,8 +114,17 @@
         public Dictionary<string, Component> ResolvedComponents
             => alreadyReadComponents;
 
-        private Dictionary<string, DataElement> AlreadyReadElements
-            => alreadyReadElements;
+        private DataElementCache<SW_VARIABLEType> AlreadyReadVariables
+            => alreadyReadVariables;
+
+        private DataElementCache<SW_CALPRMType> AlreadyReadCalPrms
+            => alreadyReadCalPrms;
+
+        private DataElementCache<SW_SYSTEMCONSTType> AlreadyReadSystemConsts
+            => alreadyReadSystemConsts;
+
+        private DataElementCache<SW_CLASS_INSTANCEType> AlreadyReadClassInstances
+            => alreadyReadClassInstances;
 
 
         /// <summary>
@@ -132,8 +149,9 @@
         }
 
         /// <summary>
-        /// Variables, calibration parameters, system constants and class instances all resolve
-        /// through AlreadyReadElements.
+        /// Variables, calibration parameters, system constants and class instances each resolve
+        /// through the cache of their own kind, so equal names in two kinds never mix. References
+        /// to one target by ID-REF and by short name return the same DataElement.
         /// </summary>
         public DataElement ResolveVariable(
             SW_VARIABLE_REFType reference,
@@ -144,7 +162,7 @@
                 reference?.ID_REF,
                 reference?.F_ID_CLASS,
                 reference?.Value,
-                this.AlreadyReadElements,
+                this.AlreadyReadVariables,
                 this.SW_VARIABLEs,
                 x => x.ID,
                 x => x.SHORT_NAME,
@@ -161,7 +179,7 @@
                 reference?.ID_REF,
                 reference?.F_ID_CLASS,
                 reference?.Value,
-                this.AlreadyReadElements,
+                this.AlreadyReadCalPrms,
                 this.SW_CALPRMs,
                 x => x.ID,
                 x => x.SHORT_NAME,
@@ -178,7 +196,7 @@
                 reference?.ID_REF,
                 reference?.F_ID_CLASS,
                 reference?.Value,
-                this.AlreadyReadElements,
+                this.AlreadyReadSystemConsts,
                 this.SW_SYSTEMCONSTs,
                 x => x.ID,
                 x => x.SHORT_NAME,
@@ -195,7 +213,7 @@
                 reference?.ID_REF,
                 reference?.F_ID_CLASS,
                 reference?.Value,
-                this.AlreadyReadElements,
+                this.AlreadyReadClassInstances,
                 this.SW_CLASS_INSTANCEs,
                 x => x.ID,
                 x => x.SHORT_NAME,
@@ -268,6 +286,41 @@
                 x => x.ID,
                 x => x.SHORT_NAME,
                 read,
+                createDummy);
+        }
+
+        /// <summary>
+        /// Resolves a data element through the cache of its kind. For example, a variable with ID
+        /// "V1" and short name "Speed" is read once, whether it is referenced by ID-REF "V1", by
+        /// the value "Speed" or by both.
+        /// </summary>
+        private DataElement ReadFromReference<TInput>(
+            string idRef,
+            string typeName,
+            string referenceValue,
+            DataElementCache<TInput> alreadyRead,
+            IEnumerable<TInput> elementsOfType,
+            Func<TInput, string> getId,
+            Func<TInput, SHORT_NAMEType> getShortName,
+            Func<TInput, SystemModelBuilder, DataElement> read,
+            Func<string, string, string, DataElement> createDummy = null)
+            where TInput : class
+        {
+            // An ID-REF is matched against IDs and a value against short names, so equal texts of
+            // the two sorts may mean different elements and are remembered separately.
+            var alreadyReadReferences = idRef != null
+                ? alreadyRead.ByIdRef
+                : alreadyRead.ByShortName;
+
+            return this.ReadFromReference<TInput, DataElement>(
+                idRef,
+                typeName,
+                referenceValue,
+                alreadyReadReferences,
+                elementsOfType,
+                getId,
+                getShortName,
+                (element, builder) => alreadyRead.ReadOnce(element, builder, read),
                 createDummy);
         }
 
@@ -382,5 +435,62 @@
                 return elementsOfType
                     .FirstOrDefault(x => getId(x) == idRef);
         }
+
+        /// <summary>
+        /// Compares elements by object identity, so two list entries with equal content remain
+        /// two different targets.
+        /// </summary>
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+                => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+                => RuntimeHelpers.GetHashCode(obj);
+        }
+
+        /// <summary>
+        /// Remembers the data elements read for one kind of MDX element, both by the reference
+        /// that asked for them and by the element they were read from.
+        /// </summary>
+        private sealed class DataElementCache<TInput>
+            where TInput : class
+        {
+            private readonly Dictionary<TInput, DataElement> byElement
+                = new Dictionary<TInput, DataElement>(new SameObjectComparer());
+
+            /// <summary>
+            /// Results of references that carry an ID-REF, including dummies.
+            /// </summary>
+            public Dictionary<string, DataElement> ByIdRef { get; }
+                = new Dictionary<string, DataElement>();
+
+            /// <summary>
+            /// Results of references that carry only a value, including dummies.
+            /// </summary>
+            public Dictionary<string, DataElement> ByShortName { get; }
+                = new Dictionary<string, DataElement>();
+
+            /// <summary>
+            /// Returns the result already read from this element, or reads it now.
+            /// </summary>
+            public DataElement ReadOnce(
+                TInput element,
+                SystemModelBuilder builder,
+                Func<TInput, SystemModelBuilder, DataElement> read)
+            {
+                DataElement result;
+                if (this.byElement.TryGetValue(element, out result))
+                    return result;
+
+                result = read(element, builder);
+
+                // Null results are not stored, so a later reference reads the element again.
+                if (result != null)
+                    this.byElement[element] = result;
+
+                return result;
+            }
+        }
     }
 }
